Most failure-path tests here only check that the right alert text appears. They never check that a refused or empty server reply leaves everything else alone. A refused login could still load user data, and a refused registration could still store an account. A refused redeem or cancel could reload home, a failed delete could quit the app, and a stopped start-up could go on to the device check. None of these would fail a test today. Two cross-screen flows are also untested: logging in after a refusal, and registering with an accepted inviter.

The test class drives the app through `Do` steps and reads the screen text that comes back. It also reads a few component states and two request helpers: `Asked` counts the requests to a key, and `Sent` returns the form fields of the last post. The success paths use all of these. They check that a login stores UID 7 and sends token "a1b2c3d4" to start.php, that a redeem reloads home so start.php is asked twice, and that a cancel returns to home.

The refusal cases are much thinner. `WrongLoginKeepsTheFormWithAnAlert` checks the alert, an empty TOKEN and the cleared alert, and nothing more. `RedeemRefusals` checks only the alert text. `RefusedCancelStaysOnTheList` checks the alert, the confirm panel and the list. The wrong-password and empty-reply halves of `DeleteAccountQuitsUnlessThePasswordIsWrong` check the alert and UID 7, but not that the app kept running, although the test's name says exactly that.

So a whole class of regressions would pass unnoticed. Examples are a failure branch that falls through into the success code, a reload of home after a refusal, or a quit after any delete reply. I want to close that gap across the file with one consistent idea. Every refusal must show its alert, leave the state as it was, and still prove the request carried the right data.

I start with start-up. When the config version is outdated, the app opens the store and quits. When the status is "fix" or the reply is empty, it shows a fixAlert. The device check start_chk clearly belongs to the normal cold start, because the device-lock test sets its reply before `App(false)`. After each of the three stops I assert that `Asked("start_chk")` is 0. It does not matter whether `Asked` counts across several `App` calls within one test, because a zero stays zero only if no start ever reached the device check. For the empty reply I also add a check that the start panel stays hidden, matching the maintenance case.

For the wrong-login theory I add three checks: start.php is never asked, the start panel stays active, and the main panel stays inactive. This covers the "email_not_find", "wrong_password" and empty cases alike. Every `App(false)` start opens on the start panel without loading user data; that is probably true, since the successful login test only sees start.php receive the token after the login itself. I then add a new fact in which a refused login is followed by a good one on the same form. The default login.php reply is saved first and restored afterwards.

The first attempt posts password "wrong" and must ask start.php nothing. The second posts "secret1" and must end exactly like a first-time login: UID 7, TOKEN "a1b2c3d4" on start.php, "+ mainPanel" and "- startPanel". This pins down that the earlier alert or state does not block the form.

Registration has the same gap in two places. In `RegisterValidatesThenStoresTheNewAccount`, the "duplicate" reply only proves the failure alert. I add checks that UID is not 8, the UID the successful reply stores, and that the main panel is still closed before the default reply is restored. The comment that says what the duplicate case proves has to grow with it.

The second registration gap is the inviter. `InviterCheckEnablesContinueAndCarriesTheInviter` proves that "Friend" is checked lowercased and kept as `Register.instance.upline`. The only registration that actually posts uses the skip route, so the upline never reaches register.php in any test. The new fact walks the same route the inviter test uses, then fills the form as the registration test does and registers. It asserts that `Sent("register.php")["upline"]` is "friend", that the email is "new@example.com", that UID 8 is stored and that the main panel opens. I rely on the default email_validate reply passing, as it does in the existing registration test.

For the skipped or failed video I keep the alert check and add one more. The default get_point.php reply takes the points from 125.50 to 126.50, so with "fail" the text "header/point text: 126.50" must not appear in the answer step's screen. I compare against 126.50 rather than asserting "125.50" is present. `Do` may return only what changed, and an unchanged point label might not be printed at all.

The redeem refusals get three checks. The chosen "onetwocall_50" item is still posted. The success title "ผ่าน" does not appear. start.php is asked exactly once, where a successful redeem gives 2. Take "no_point" as an example: today the test passes as long as "แต้มของคุณไม่เพียงพอ" shows, even if home reloads afterwards. With the new checks, a second start.php request makes `Asked` return 2 and the test fails.

For the refused cancel, with both "error" and an empty reply, I assert that itemID "43" was still posted. I also assert that "+ mainPanel/menuListPanel/home" is not in the screen, because a successful cancel produces exactly that line. Selecting my_withdraw hides home, so nothing in the refused flow should show it again. The "- " line for home does not match a "+ " search.

The new-password test needs care. Its empty reply gives the failure alert, but the test never checks that the password was posted or that no success alert comes with it. I keep the screen of that step and assert that `Sent("new_password")["newPassword"]` is "abcdef" and that the success text "เปลี่ยนรหัสผ่านใหม่เรียบร้อยจ้า" is absent. The later "pass" step still asserts the same post, so nothing is loosened.

For account deletion, each failing step keeps its screen. I assert that "* quit" is not in it, and after the wrong password that "nope" was posted under "newPassword", the same key the success case uses. The comment at the top of the test gains "and the app running". The "* quit" line in the screen is what the success case already checks, so its absence is the matching check for the failures.

I considered adding one broad helper that checks "nothing changed" for every refusal. The states that matter differ too much between the cases to fit one helper: UID, panels, start.php counts, quit lines and home lines. Plain assertions next to each case keep the file's style, where every check is readable in place. Everything I use already exists in the file: `Asked`, `Sent`, `Do`, `App`, `server.replies`, `PlayerPrefs`, the GUI panels and `Register.instance.upline`. No import is needed, and no existing check is dropped or weakened.

@@ -46,17 +46,22 @@
         string screen = App(false);
         Assert.Contains("* open https://play.google.com/store/apps/details?id=com.example.app\n* quit", screen.Replace("\r", ""));
         Assert.False(GUI.instance.startPanel.activeSelf);
+        // Stopping here also means the device check start_chk is never reached.
+        Assert.Equal(0, Asked("start_chk"));
 
         // A changed status value in the config gives the maintenance alert and hides both the
         // config and start panels; an empty reply, which is what WWW gives on any failure, gives
-        // the cannot-connect alert.
+        // the cannot-connect alert. Neither goes on to the device check.
         server.replies["config.json"] = config.Replace("\"ok\"", "\"fix\"");
         screen = App(false);
         Assert.Contains("fixAlert/fixText text: ปิดปรับปรุงชั่วคราว", screen);
         Assert.False(GUI.instance.configPanel.activeSelf || GUI.instance.startPanel.activeSelf);
+        Assert.Equal(0, Asked("start_chk"));
 
         server.replies["config.json"] = string.Empty;
         Assert.Contains("fixAlert/fixText text: เชื่อมต่อเซิร์ฟเวอร์ไม่ได้", App(false));
+        Assert.False(GUI.instance.startPanel.activeSelf);
+        Assert.Equal(0, Asked("start_chk"));
     }
 
     [Fact]
@@ -87,7 +92,34 @@
         App(false);
         Assert.Contains("loginPanel/alertText text: " + message, Do("Login.LoginButton"));
         Assert.Equal(string.Empty, PlayerPrefs.GetString("TOKEN"));
+        // The refused login loads no user data, so start.php is never asked, and the start panel
+        // stays up with the main panel closed.
+        Assert.Equal(0, Asked("start.php"));
+        Assert.True(GUI.instance.startPanel.activeSelf);
+        Assert.False(GUI.instance.mainPanel.activeSelf);
         Assert.Contains("loginPanel/alertText text: \n", Do("Login.ClearAlert").Replace("\r", ""));
+    }
+
+    [Fact]
+    public void LoginAfterARefusalStillOpensMain()
+    {
+        // The default login reply is kept so a second attempt can succeed after a refused one; the
+        // alert of the first attempt must not stop the same form from logging in.
+        string account = server.replies["login.php"];
+        server.replies["login.php"] = "wrong_password";
+        App(false);
+        Do("Login.emailInput = user@example.com", "Login.passwordInput = wrong", "Login.LoginButton");
+        Assert.Equal("wrong", Sent("login.php")["password"]);
+        Assert.Equal(0, Asked("start.php"));
+        server.replies["login.php"] = account;
+        string screen = Do("Login.passwordInput = secret1", "Login.LoginButton");
+        // The second post carries the corrected password; UID 7 and the token "a1b2c3d4" are then
+        // stored and used exactly as after a first-time login.
+        Assert.Equal("secret1", Sent("login.php")["password"]);
+        Assert.Equal(7, PlayerPrefs.GetInt("UID"));
+        Assert.Equal("a1b2c3d4", Sent("start.php")["TOKEN"]);
+        Assert.Contains("+ mainPanel", screen);
+        Assert.Contains("- startPanel", screen);
     }
 
     [Fact]
@@ -181,16 +213,37 @@
         Assert.EndsWith("type=email_validate&email=new%40example.com", server.requests.Last().path);
         Assert.Contains("submitButton enabled: True", Do("Register.CheckAllPassRegis"));
         // The default register reply is kept so it can be restored after a "duplicate" reply
-        // proves that a refused registration shows the failure alert.
+        // proves that a refused registration shows the failure alert, stores no UID 8 and keeps
+        // the main panel closed.
         string account = server.replies["register.php"];
         server.replies["register.php"] = "duplicate";
         Assert.Contains("alertPanel/detail text: สมัครสมาชิกไม่สำเร็จ", Do("Register.RegisterNow"));
+        Assert.NotEqual(8, PlayerPrefs.GetInt("UID"));
+        Assert.False(GUI.instance.mainPanel.activeSelf);
         server.replies["register.php"] = account;
         string screen = Do("Register.RegisterNow");
         // The three fields are joined with spaces, so one assertion checks the email, the password
         // and the device id in that order; upline is empty because the skip route was taken.
         Assert.Equal("new@example.com secret1 " + SystemInfo.deviceUniqueIdentifier, string.Join(" ", new[] { "email", "password", "unique" }.Select(k => Sent("register.php")[k])));
         Assert.Equal(string.Empty, Sent("register.php")["upline"]);
+        Assert.Equal(8, PlayerPrefs.GetInt("UID"));
+        Assert.Contains("+ mainPanel", screen);
+    }
+
+    [Fact]
+    public void RegisterAfterAnAcceptedInviterPostsTheUpline()
+    {
+        App(false);
+        // Unlike the skip route, the checked inviter "Friend" goes through GoToRegisPanel, so the
+        // lowercased name kept as Register.instance.upline must reach register.php with the
+        // account.
+        Do("Login.GotoIvitePanel", "CheckUpline.inviteUsername = Friend", "CheckUpline.CheckInviteUsername", "CheckUpline.GoToRegisPanel",
+            "Register.emailInput = new@example.com", "Register.EmailValidate", "Register.passInput = secret1", "Register.pass2Input = secret1",
+            "Register.CheckPassword", "Register.CheckAllPassRegis");
+        Assert.Equal("friend", Register.instance.upline);
+        string screen = Do("Register.RegisterNow");
+        Assert.Equal("friend", Sent("register.php")["upline"]);
+        Assert.Equal("new@example.com", Sent("register.php")["email"]);
         Assert.Equal(8, PlayerPrefs.GetInt("UID"));
         Assert.Contains("+ mainPanel", screen);
     }
@@ -310,8 +363,11 @@
         Advertisement.result = result;
         App();
         Do("wait 6");
-        Assert.Contains("alertPanel/detail text: ไม่ได้รับแต้ม", Do(Answer(true).name + "/Answer.AnswerAds"));
+        string screen = Do(Answer(true).name + "/Answer.AnswerAds");
+        Assert.Contains("alertPanel/detail text: ไม่ได้รับแต้ม", screen);
         Assert.Equal(sent, Sent("get_point.php")["result"]);
+        // The refusal leaves the points alone, so the 126.50 of a paid video never shows.
+        Assert.DoesNotContain("header/point text: 126.50", screen);
     }
 
     [Fact]
@@ -505,11 +561,17 @@
     [InlineData("no_point", "แต้มของคุณไม่เพียงพอ")]
     public void RedeemRefusals(string reply, string message)
     {
-        // Each refusal keyword gives its own alert text.
+        // Each refusal keyword gives its own alert text, while the chosen item is still posted.
         server.replies["request_withdraw.php"] = reply;
         App();
         Do("GUI.MenuSelect withdraw", "onetwocall_50/WithdrawButton.ConfirmWithdraw");
-        Assert.Contains("alertPanel/detail text: " + message, Do("WithdrawItem.WithdrawItemNow"));
+        string screen = Do("WithdrawItem.WithdrawItemNow");
+        Assert.Contains("alertPanel/detail text: " + message, screen);
+        Assert.Equal("onetwocall_50", Sent("request_withdraw.php")["item"]);
+        // A refusal gives no success title and does not reload home, so start.php is asked only
+        // once instead of the twice of a successful redeem.
+        Assert.DoesNotContain("alertPanel/title text: ผ่าน", screen);
+        Assert.Equal(1, Asked("start.php"));
     }
 
     [Fact]
@@ -547,6 +609,9 @@
         Assert.Contains("alertPanel/detail text: ไม่สามารถยกเลิกรายการได้", screen);
         Assert.False(GUI.instance.confirmPanel.activeSelf);
         Assert.True(Withdraw.instance.gameObject.activeSelf);
+        // Request 43 was still posted, and the list is not swapped for home as after a cancel.
+        Assert.Equal("43", Sent("cancel_item_withdraw")["itemID"]);
+        Assert.DoesNotContain("+ mainPanel/menuListPanel/home", screen);
     }
 
     [Fact]
@@ -615,7 +680,11 @@
         // An empty reply gives the failure alert; a "pass" reply posts the new password, shows the
         // success alert and disables confirm again.
         server.replies["new_password"] = string.Empty;
-        Assert.Contains("alertPanel/detail text: เปลี่ยนรหัสผ่านไม่สำเร็จ", Do("NewPassword.CreateNewPassword"));
+        string failed = Do("NewPassword.CreateNewPassword");
+        Assert.Contains("alertPanel/detail text: เปลี่ยนรหัสผ่านไม่สำเร็จ", failed);
+        // The failed attempt still posted the new password, and no success alert comes with it.
+        Assert.Equal("abcdef", Sent("new_password")["newPassword"]);
+        Assert.DoesNotContain("เปลี่ยนรหัสผ่านใหม่เรียบร้อยจ้า", failed);
         server.replies["new_password"] = "pass";
         string screen = Do("NewPassword.CreateNewPassword");
         Assert.Equal("abcdef", Sent("new_password")["newPassword"]);
@@ -626,12 +695,18 @@
     [Fact]
     public void DeleteAccountQuitsUnlessThePasswordIsWrong()
     {
-        // A wrong password and an empty reply both leave the account in place with UID 7 stored.
+        // A wrong password and an empty reply both leave the account in place with UID 7 stored
+        // and the app running, so neither screen has a "* quit" line.
         server.replies["delete_account"] = "wrong_password";
         App();
-        Assert.Contains("alertPanel/detail text: คุณใส่รหัสผ่านผิด", Do("GUI.MenuSelect settings", "DeleteAccount.password = nope", "DeleteAccount.Delete"));
+        string screen = Do("GUI.MenuSelect settings", "DeleteAccount.password = nope", "DeleteAccount.Delete");
+        Assert.Contains("alertPanel/detail text: คุณใส่รหัสผ่านผิด", screen);
+        Assert.DoesNotContain("* quit", screen);
+        Assert.Equal("nope", Sent("delete_account")["newPassword"]);
         server.replies["delete_account"] = string.Empty;
-        Assert.Contains("alertPanel/detail text: ลบบัญชีไม่สำเร็จ", Do("DeleteAccount.Delete"));
+        screen = Do("DeleteAccount.Delete");
+        Assert.Contains("alertPanel/detail text: ลบบัญชีไม่สำเร็จ", screen);
+        Assert.DoesNotContain("* quit", screen);
         Assert.Equal(7, PlayerPrefs.GetInt("UID"));
         server.replies["delete_account"] = "pass";
         // On "pass" the app quits; the password is posted under the key "newPassword", and GetInt
